Running the proxy with "wm" always starts the export dialog in the temp folder, even when a folder is given after the platform name. Those extra arguments are collected and then ignored. A caller should be able to name the folder the export starts in, and omitting it should keep today's temp folder.

Main lower-cases the platform name and joins every later argument into `param`, with a space after each one. Nothing reads `param` afterwards. The "wm" branch calls ExportWM(), and ExportWM always seeds `exportFolder` from GetTemp(). So `wm D:\Backup` behaves exactly like `wm`. The dialog starts in %TEMP%\WM PCSuite\, and unless the user moves away from it, that temp path is what goes to the clipboard with "|success".

The arguments are already being gathered, so the natural fix is to use them. I will pass `param.Trim()` into a new ExportWM overload that takes the target folder. Trim removes the trailing space the loop leaves behind. Because the loop joins pieces with single spaces, an unquoted path such as `D:\My Exports` still comes through whole. The parameterless ExportWM is public and other code may call it, so I keep it and have it delegate with an empty string. That keeps its behaviour identical. I considered treating only args[1] as the folder. I decided against it, because that would break unquoted paths that contain spaces and would leave the join loop pointless.

When a folder is given, I trim any trailing backslashes and add exactly one. This matches the shape GetTemp returns, and it means `D:\Backup` and `D:\Backup\` both become `D:\Backup\`. I create the folder if it is missing, just as GetTemp does for the temp folder, so the dialog never starts on a path that does not exist. In that case GetTemp is not called at all, so no stray temp folder is created. With an empty target, the code takes the GetTemp path and nothing changes. The header comment says the export goes into a temp folder, so it needs to mention the optional folder argument.

Here are two examples. `wm` today gives %TEMP%\WM PCSuite\ and will still give that. `wm D:\Backup` today gives %TEMP%\WM PCSuite\ and will give D:\Backup\, created on demand. A test should check the trailing-slash normalisation and the fallback for an empty argument.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that picks a phone platform from the first argument and, for "wm", runs
- * an export into a temp folder. On a confirmed export the chosen folder is posted to the clipboard
+ * an export into the folder given after the platform, or into a temp folder when none is given.
+ * On a confirmed export the chosen folder is posted to the clipboard
  * with a "|success" suffix.
  */
 using System;
@@ -69,7 +70,7 @@
 
                     case "wm":
 
-                        ExportWM();
+                        ExportWM(param.Trim());
 
                         break;
 
@@ -91,7 +92,33 @@
 
         {
 
-            string exportFolder = GetTemp();
+            return ExportWM(string.Empty);
+
+        }
+
+
+
+        public static bool ExportWM(string targetFolder)
+
+        {
+
+            string exportFolder;
+
+            if (string.IsNullOrEmpty(targetFolder))
+
+            { exportFolder = GetTemp(); }
+
+            else
+
+            {
+
+                exportFolder = targetFolder.TrimEnd('\\') + "\\";
+
+                if (!System.IO.Directory.Exists(exportFolder))
+
+                { System.IO.Directory.CreateDirectory(exportFolder); }
+
+            }
 
             // The folder is passed by ref, so the clipboard gets whatever path the dialog leaves
             // in it.
